A control that takes keyboard focus always gets the highlighted frame around its edge; nothing can turn it off. For strips such as title bars or toolbars, that frame is only visual noise. Let each control choose whether focus is shown by the frame, in code or in the designer. A change should show immediately, even while the control has focus. Existing controls must look as they do today.

DrawBorderFocused always strokes m_RectangleBorderLine with pen_Focused. It takes only a Graphics and consults no setting, so any control that asks for the focused border gets the highlight colour. UCTrendTtile and UCZiBiaoToolBar both derive from GraphicsControl, and by their names a title and a toolbar are the sort of control where a focus frame adds little. Today a subclass can't even override its way out, because the method is protected but not virtual.

I want one boolean on the control, true by default, and I want it read where the pen is chosen. The alternative is to test it wherever the focused border is requested, but then each caller has to remember the rule, including any subclass that calls the protected method directly. Making the method virtual would also work, but it would force a subclass for what is really a per-instance choice and would offer nothing in the designer. Choosing the pen inside DrawBorderFocused covers every route with one condition.

With the option off, the method should still draw, using pen_UnFocused, rather than return early. An early return would leave a highlighted frame already in the buffer exactly where it is, so switching the option off on a focused control would appear to do nothing. Stroking the same rectangle with the unfocused pen paints over it. This assumes the two pens have the same width, which is probably so since they already serve the same rectangle, but it is worth checking where they are defined.

The setter has to make the change visible. If the value is unchanged it returns at once. Otherwise it stores the value, and if a buffer exists and the control is focused, it redraws the border into bufferedGraphics and calls Render so the screen follows. Without a buffer, for instance when the property is set before the first paint, storing the value is enough, because the next border drawing reads it. Without focus there is no highlight to alter, so nothing needs copying. A DefaultValue attribute of true keeps the designer from writing the property out for controls that leave it alone; I qualify it with its namespace so that no new using line is needed.

Take a focused control with a buffer. Under the present lines DrawBorderFocused uses pen_Focused whatever the owner wants. Under the new ones, with ShowFocusBorder left at true, it still uses pen_Focused, so existing controls look the same. Setting it to false makes that same call use pen_UnFocused and the frame disappears straight away; setting it back to true brings it back. A test should pin the default, then read an edge pixel from the buffer of a focused control before and after the switch in both directions, and also set the property before any buffer exists to confirm that it neither throws nor loses the value.

@@ -106,6 +106,33 @@
         {
             get { return bufferedGraphics; }
         }
+
+        private bool showFocusBorder = true;
+        /// <summary>
+        /// Whether the border is highlighted while the control has focus. When false, the focused
+        /// border is drawn with the unfocused pen, so taking focus leaves no visible frame.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFocusBorder
+        {
+            get
+            {
+                return showFocusBorder;
+            }
+            set
+            {
+                if (showFocusBorder == value) return;
+                showFocusBorder = value;
+                // Only a focused control shows the highlight, so only then does the border have to
+                // be redrawn and copied to the screen at once.
+                if (bufferedGraphics != null && this.Focused)
+                {
+                    DrawBorderFocused(bufferedGraphics.Graphics);
+                    Render();
+                }
+            }
+        }
+
         #region 扩充基类图面系统功能
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -322,7 +349,10 @@
 
         protected void DrawBorderFocused(Graphics g)
         {
-            g.DrawRectangle(this.pen_Focused, this.m_RectangleBorderLine);
+            // With the highlight switched off the unfocused pen is used instead of drawing nothing,
+            // so a highlighted border already in the buffer is painted over.
+            Pen pen = this.showFocusBorder ? this.pen_Focused : this.pen_UnFocused;
+            g.DrawRectangle(pen, this.m_RectangleBorderLine);
         }
 
         protected  void DrawBorderUnFocused(Graphics g)
